The in-memory context hands out an id for every database it adds, but neither that id nor the name ever leads anywhere. All items share one pool, and opening any database by name empties it and returns an empty string. Work in one database therefore leaks into the next and is lost on return.

Added databases should stay separate for the life of the context. Opening one by name should return its id and bring its items back, and asking by id should give that database's items.

Unknown names, unknown ids and items added before any database should behave as today. A repeated name should lead to its newest database.

The context accepts database names and ids in its methods but does almost nothing with them. AddDatabase creates a GUID, writes it and the name into two fields and returns the GUID. GetDatabase ignores its argument, clears the single list and returns an empty string. GetAllTraceItems ignores databaseId and returns that same list. So the id a caller receives is one that nothing here can resolve, and the name can never be found again.

The cause is that there is one list and no link between it and the recorded id and name. Each AddDatabase call overwrites both fields, so the previous database is forgotten while its items remain in the shared list. GetDatabase then has no record to search, and emptying the list is the only way it can start something clean. What is needed is a small record per database that holds its id, its name and its items together.

Take a caller that adds "North", appends item A, asks for "South" and then asks for "North" again. Under the present lines the request for "South" clears the list and returns an empty string, and the request for "North" does exactly the same. A is gone. With one record per database, "South" still yields an empty string and an empty set, while "North" returns the GUID it was given at creation and A is back in the result of GetAllTraceItems.

The second example concerns ids. Suppose "North" is added and gets id1, A is appended, then "South" is added and gets id2, and B is appended. Today both id1 and id2 give A and B, because the id is not read. With separate records, id1 gives only A and id2 gives only B. Asking for id1 does not reopen "North"; it is a read, and the next appended item still goes to "South".

I keep the notion of one open database, because AddTraceItem takes only the item and no id. The open database is the one added or successfully opened last, and appended items go there. The item might carry some database id of its own, but I have no basis in this code for relying on that, and the order of calls already says which database the caller is working in.

Before any database is added there must still be somewhere to put items. I model that as an open record whose Id is null and which is not in the list of known databases. When AddDatabase is called in that state, it gives this very record its id and name, so items appended beforehand stay visible exactly as they do now. When a named database is already open, AddDatabase starts a fresh, empty record instead. That is a visible difference from today, where the old items stay in view, but it is the separation being asked for.

GetDatabase becomes two steps: leave what is open, then open the requested name if it is known. Leaving a named database only lets go of it, since its record remains in the list. Leaving the unnamed one clears its items, since no name or id could ever find them again. An unknown name stops after the first step and returns an empty string, so a caller that tests for an empty result and then adds the database probably needs no change. In that flow the newly added database takes over the blank record.

Clearing the unnamed list in place, and not swapping in a new one, is deliberate. GetAllTraceItems returns the live list, so a caller that never adds a database and holds on to that result sees it emptied by GetDatabase today and should go on seeing that. For a named database the held result must keep its items, otherwise returning to it would be pointless, so there the list object is left alone.

For lookups I considered two dictionaries, one by name and one by id. A dictionary refuses a null key, whereas AddDatabase accepts a null name today and GetAllTraceItems accepts a null id, so both would need special handling. A plain list searched with a string comparison deals with null naturally. The number of databases in one session is probably small, so a linear search costs nothing that matters.

Adding the same name twice returns two different ids today, and I want that to remain true. Returning the existing id would quietly change what AddDatabase promises in its own comment. So each call creates a new id, and a search by name runs from the end of the list and finds the newest one. The older database is no longer reachable by name, but its id still leads to its own items. Names are compared exactly, including case, because nothing here suggests a looser rule.

An id that matches no record falls back to the open database. This is today's result for any id, including null and the empty string that GetDatabase returns for an unknown name. Returning an empty sequence for unknown ids would be stricter, but it could break a caller that passes that empty string along and expects to see the items it has just appended. The unnamed record never enters the list, so a null id cannot match it by accident; it simply reaches the fallback.

The part is exported as shared, so all importers in a container work with the same set of databases and the same open one. If one importer opens another database, appended items from every importer go there. A shared pool already ties importers together in the same way, so this is no new kind of coupling, but the class comment should say it. The databases also live as long as the context does, which means memory grows with what is added. For a purely in-memory store that is the expected trade, and I add no way to remove a database because nothing asks for one.

Several comments become false and have to move with the behaviour. The file header says that items live in one list and that GetDatabase discards them, the class comment speaks of the same trace list, and the comments on the add, get and append methods describe the old pool. The warning about changing the list during enumeration still holds for appending, but a switch away from a named database no longer disturbs an enumeration in progress, so that sentence needs narrowing.

Tests should pin down both examples with their ids, and that reading by id leaves the open database unchanged. They should also cover items appended before the first AddDatabase surviving that call, and the same items vanishing if GetDatabase comes first. A repeated name should give two ids, with the name leading to the second and the first id still giving its own items. Finally, an unknown name should return an empty string and show no items, null names and ids should not throw, and reopening the database that is already open should return the same id with its items intact.

@@ -1,9 +1,11 @@
 /*
  * Implements the data context purely in memory. The constructor fills fixed lookup lists, and the
- * getters return those same list instances. Trace items live in one list that AddTraceItem appends
- * to, GetAllTraceItems returns and GetDatabase empties. AddDatabase only records a new GUID and
- * the name. Open reports OK, history reads yield null, and the update and add-history methods do
- * nothing, so calling GetDatabase after AddTraceItem discards what was added.
+ * getters return those same list instances. Trace items are kept per database: AddDatabase creates
+ * a database with a new GUID and opens it, GetDatabase reopens one by name, AddTraceItem appends to
+ * the open one and GetAllTraceItems reads one by id. Items added while no database is open belong
+ * to the next database added, or are discarded by the next GetDatabase call. Open reports OK,
+ * history reads yield null, and the update and add-history methods do nothing. All databases are
+ * lost together with the context.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// MEF exports this as the ITraceUtilityDbContext part with a shared creation policy, so one
-    /// container gives every importer the same instance, and with it the same trace list.
+    /// container gives every importer the same instance, and with it the same databases. The open
+    /// database is shared too: when one importer switches it, AddTraceItem follows for all.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(ITraceUtilityDbContext))]
@@ -25,10 +28,10 @@
         #region Private Fields
 
         /// <summary>
-        /// Holds every item added since construction or the last GetDatabase call; it starts empty
-        /// rather than null, so GetAllTraceItems never returns null.
-        /// </summary>
-        private List<DimensionTraceInfo> _dimensionTraceCollection = new List<DimensionTraceInfo>();
+        /// Every database added since construction, oldest first. The unnamed database that is open
+        /// before the first AddDatabase call is not in this list.
+        /// </summary>
+        private readonly List<TraceDatabase> _databases = new List<TraceDatabase>();
         private List<ImageItem> _unitCollection;
         private List<ImageItem> _lineStyleItemCollection;
         private List<ImageItem> _fillStyleItemCollection;
@@ -38,10 +41,10 @@
         private List<BooleanText> _booleanTextCollection;
         private List<ImageItem> _dataTypeCollection;
         /// <summary>
-        /// Overwritten by each AddDatabase call, so only the latest id and name are kept.
-        /// </summary>
-        private string _databaseId;
-        private string _dbName;
+        /// The database that AddTraceItem appends to. It is never null; while no added database is
+        /// open it is an unnamed one whose Id is null.
+        /// </summary>
+        private TraceDatabase _openDatabase;
 
         #endregion
 
@@ -60,6 +63,9 @@
         {
             //initialize common folder
             _appDataFolderHelper = new CommonApplicationDataFolderHelper("renlaVio", "raldaVo");
+
+            //Start with an unnamed database, so items can be added before AddDatabase is called
+            _openDatabase = new TraceDatabase();
 
             //Add Unit collection
             _unitCollection = new List<ImageItem>();
@@ -182,38 +188,60 @@
         }
         /// <summary>
         /// Makes a fresh GUID string on every call, so two calls with the same name return two
-        /// different ids; the trace list is left as is.
+        /// different ids. The new database becomes the open one. It starts empty, unless no
+        /// database was open; then it takes over the items added so far.
         /// </summary>
         public string AddDatabase(string dbName)
         {
-            _databaseId = Guid.NewGuid().ToString();
-            _dbName = dbName;
-            return _databaseId;
-        }
-        /// <summary>
-        /// Ignores dbName, empties the trace list and returns an empty string instead of an id, so
-        /// items added before this call no longer appear in GetAllTraceItems.
+            // Naming the unnamed database keeps the items that were added to it.
+            TraceDatabase database = _openDatabase.Id == null ? _openDatabase : new TraceDatabase();
+            database.Id = Guid.NewGuid().ToString();
+            database.Name = dbName;
+
+            _databases.Add(database);
+            _openDatabase = database;
+            return database.Id;
+        }
+        /// <summary>
+        /// Opens the database added under dbName and returns its id; if the name was added more
+        /// than once, the latest one is opened. For an unknown name it returns an empty string and
+        /// leaves no added database open, so GetAllTraceItems shows no items for that result.
         /// </summary>
         public string GetDatabase(string dbName)
         {
-            _dimensionTraceCollection.Clear();
-            return string.Empty;
-        }
-        /// <summary>
-        /// Appends without checking for null or duplicates; adding the same item twice lists it
-        /// twice.
+            CloseDatabase();
+
+            TraceDatabase database = _databases.FindLast(d => d.Name == dbName);
+            if (database == null)
+            {
+                return string.Empty;
+            }
+
+            _openDatabase = database;
+            return database.Id;
+        }
+        /// <summary>
+        /// Appends to the open database without checking for null or duplicates; adding the same
+        /// item twice lists it twice.
         /// </summary>
         public void AddTraceItem(DimensionTraceInfo data)
         {
-            _dimensionTraceCollection.Add(data);
-        }
-        /// <summary>
-        /// Ignores databaseId and returns the live list; adding or clearing while a caller is still
+            _openDatabase.TraceItems.Add(data);
+        }
+        /// <summary>
+        /// Returns the live list of the database with the given id, without opening it; an unknown
+        /// id gives the list of the open database. Adding to that list while a caller is still
         /// enumerating makes the List enumerator throw InvalidOperationException.
         /// </summary>
         public IEnumerable<DimensionTraceInfo> GetAllTraceItems(string databaseId)
         {
-            return _dimensionTraceCollection;
+            TraceDatabase database = _databases.Find(d => d.Id == databaseId);
+            if (database == null)
+            {
+                database = _openDatabase;
+            }
+
+            return database.TraceItems;
         }
         /// <summary>
         /// Does nothing; the list keeps the item objects as they were added.
@@ -254,5 +282,46 @@
             record.AssignmentHistory = null;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Leaves an empty unnamed database open. An added database keeps its items and can be
+        /// opened again; items of the unnamed one are discarded, as nothing could find them later.
+        /// </summary>
+        private void CloseDatabase()
+        {
+            if (_openDatabase.Id == null)
+            {
+                _openDatabase.TraceItems.Clear();
+                return;
+            }
+
+            _openDatabase = new TraceDatabase();
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One database held in memory. Id and Name stay null until AddDatabase sets them, while
+        /// the item list exists from the start and is never replaced.
+        /// </summary>
+        private sealed class TraceDatabase
+        {
+            private readonly List<DimensionTraceInfo> _traceItems = new List<DimensionTraceInfo>();
+
+            public string Id { get; set; }
+
+            public string Name { get; set; }
+
+            public List<DimensionTraceInfo> TraceItems
+            {
+                get { return _traceItems; }
+            }
+        }
+
+        #endregion
     }
 }
